Code that receives one of these integer codes has no supported way to learn what sort of failure it is. The values are laid out by group, but each caller has to repeat the ranges by hand, and within the OBEX group nothing separates a rejected request from a server failure, a redirect, a full or locked database, or a session problem. Callers should be able to ask this in one place and get a clear answer, including for values that belong to neither group. All existing codes must keep their names and values.

The class is a flat list of integer constants. Its summary says it is a static holder with no state or methods, and the header says that no code in the file runs. Each value is a base plus an offset, so the number carries meaning, but that meaning can only be read by someone who knows the layout. A caller that holds an int and wants to react to a family of errors has to write the ranges out itself.

Take WCL_E_OBEX_SERVICE_UNAVAILABLE. It is WCL_E_OBEX_BASE plus 35, which is 0x31023 or 200739. Today a caller can compare it with that one constant, or test whether it is at or above WCL_E_OBEX_BASE and so learn that it is an OBEX code. That the peer itself failed, as opposed to refusing the request, is nowhere expressed. With the new method, GetKind(200739) returns wclConnectionErrorKind.ObexServerFailure, because the value lies inside the response run, at or above WCL_E_OBEX_INTERNAL and below WCL_E_OBEX_DATABASE_FULL.

The OBEX group mixes two sorts of code. WCL_E_OBEX_NOT_CONNECTED, WCL_E_OBEX_CONNECTED and WCL_E_OBEX_OPERATION_IN_PROGRESS speak of the state of the session, and so do the codes from offset 40 on, such as the two for an operation ended by a disconnect or by the user. Between them, from WCL_E_OBEX_CONTINUE at 3 to WCL_E_OBEX_DATABASE_LOCKED at 39, sit names that follow the familiar HTTP status families. I infer from those names that they stand for replies of the remote side. This is the distinction a caller probably cares about most: retrying may help after a server failure, while a rejected request usually needs a different request.

I return one enum value and do not offer a row of yes or no methods. The kinds exclude one another, so a single answer matches the data, and a caller can switch over it. Separate boolean checks would each have to repeat part of the range logic, and a caller interested in several families would have to call them in turn. The enum has eight members: None, Connection, and six that begin with Obex.

A switch that lists every constant would also work and would not depend on the order of the codes. It would be long, though, and it would need a new label for each new code. The layout is already a promise here: the comment on the offsets says they run without gaps and must not be renumbered. Range comparisons lean on that existing rule, and they stay short. The price is that the order now matters to running code, so I state the sub-ranges next to WCL_E_OBEX_CONTINUE, where someone working on the response codes will read them.

The comparisons use the named constants and not bare numbers. A boundary such as WCL_E_OBEX_BAD_REQUEST reads as the start of the rejected requests, and the compiler keeps it in step with its definition. For the upper end of each group I introduce two private constants, CONNECTION_LAST and OBEX_LAST, placed directly after the last code of their group. They are private because their values move whenever a code is added. A public constant would be copied into calling assemblies at their compile time and could go stale there.

Checking an upper end matters because a base alone says too little. WCL_E_CONNECTION_UNABLE_FIND_CLIENT_CLASS is 0x3000B and gives Connection. The next value, 0x3000C, is not defined and gives None, although it still lies below the OBEX base. In the same way WCL_E_OBEX_UNEXPECTED at 0x3102C gives ObexSession, while 0x3102D gives None. Answering None for an unassigned number is more honest than claiming a family for it.

Zero and negative values also fall through to None. They fail the connection test and are then below WCL_E_OBEX_BASE, so the second check catches them. None is the first member of the enum and therefore its default value, which means that an uninitialised variable of that type does not look like a real error. The method throws for no input, which suits code that is already dealing with a failure.

The codes from WCL_E_OBEX_CONTINUE through WCL_E_OBEX_PARTIAL_CONTENT need some care over naming. They are not failures in the ordinary sense, yet they carry error constants. I call that kind ObexPositive, so that a caller can tell such a reply from a refusal without the method deciding whether it is acceptable. The two database codes follow the server failures in the numbering, but a full or locked database is a more specific condition, so they get ObexDatabase to themselves.

Future additions have a trap that deserves words in the comments. A new code goes after the last offset of its group, so the matching last constant has to move with it, or GetKind answers None for the new code. In the OBEX group the next free offset is 45, which lies outside the response run. A new code there is sorted as ObexSession, and if it is really a response, GetKind needs a case for it. I write both points beside the constants they concern.

Two existing statements become false once a method exists. The header says that no code in the file runs, and the class summary says there are no methods. Both have to be reworded, while the parts about fixed values and about needing no instance still hold. For callers the only visible additions are the enum and GetKind. No existing constant changes its name or value, so comparisons written against them go on working.

A test should pin the edges and not the middle of each range. For the OBEX group that means the first and last code of every kind, with the step from offset 2 to 3 and from 39 to 40 as the most delicate, since both cross between session and response codes. It should also check 0x2FFFF, 0x3000C, 0x30FFF, 0x3102D, zero and a negative number, all of which must give None. Such a test fails as soon as someone adds a code without moving the last constant, provided it also checks the newest code in each group.

@@ -2,13 +2,37 @@
  * Defines integer error codes for two groups, connection errors and OBEX errors. Each code is a
  * fixed offset from its group's base value, so the value shows both which group the code is in and
  * where it sits within that group. Every value is a compile-time constant built from a base plus a
- * small offset. No code in this file runs or changes at run time.
+ * small offset, and no value changes at run time. The only code that runs is GetKind, which uses
+ * this layout to tell what sort of failure a value stands for.
  */
 namespace wclCommunication
 {
     /// <summary>
-    /// Static holder for the constants only, with no state or methods, so these codes can be shared
-    /// across the namespace without creating an instance.
+    /// The sort of failure an error code stands for, as reported by wclConnectionErrors.GetKind.
+    /// </summary>
+    public enum wclConnectionErrorKind
+    {
+        /// <summary>The value is not a code of either group. Zero is one such value.</summary>
+        None,
+        /// <summary>Any code of the connection group.</summary>
+        Connection,
+        /// <summary>An OBEX code about the session or the operation, not a response code.</summary>
+        ObexSession,
+        /// <summary>A response that continues or accepts the request.</summary>
+        ObexPositive,
+        /// <summary>A response that points to another place or choice.</summary>
+        ObexRedirect,
+        /// <summary>A response that refuses the request as it was sent.</summary>
+        ObexRequestRejected,
+        /// <summary>A response that reports a failure of the server or a gateway.</summary>
+        ObexServerFailure,
+        /// <summary>A response that reports a full or locked database.</summary>
+        ObexDatabase
+    }
+
+    /// <summary>
+    /// Static holder for the constants and for GetKind, which sorts them. It has no state, so the
+    /// codes can be shared across the namespace without creating an instance.
     /// </summary>
     public static class wclConnectionErrors
     {
@@ -21,7 +45,8 @@
         /// <summary>
         /// The offsets run 0, 1, 2 and so on with no gaps. Add a new code after the last offset in
         /// its group, because renumbering existing offsets would change values that code elsewhere
-        /// may already compare against.
+        /// may already compare against. Then move CONNECTION_LAST or OBEX_LAST to the new code,
+        /// otherwise GetKind reports it as None.
         /// </summary>
         public const int WCL_E_CONNECTION_ACTIVE = unchecked(WCL_E_CONNECTION_BASE + 0);
         public const int WCL_E_CONNECTION_NOT_ACTIVE = unchecked(WCL_E_CONNECTION_BASE + 1);
@@ -39,6 +64,10 @@
         /// values before the OBEX base, so the two groups cannot overlap.
         /// </summary>
         public const int WCL_E_CONNECTION_UNABLE_FIND_CLIENT_CLASS = unchecked(WCL_E_CONNECTION_BASE + 11);
+        /// <summary>
+        /// Upper end of the connection group for GetKind. Private, because it moves with each new code.
+        /// </summary>
+        private const int CONNECTION_LAST = WCL_E_CONNECTION_UNABLE_FIND_CLIENT_CLASS;
 
         /// <summary>
         /// Base of the OBEX group, 0x31000 (200704), placed 0x1000 above the connection base so
@@ -48,6 +77,11 @@
         public const int WCL_E_OBEX_NOT_CONNECTED = unchecked(WCL_E_OBEX_BASE + 0);
         public const int WCL_E_OBEX_CONNECTED = unchecked(WCL_E_OBEX_BASE + 1);
         public const int WCL_E_OBEX_OPERATION_IN_PROGRESS = unchecked(WCL_E_OBEX_BASE + 2);
+        /// <summary>
+        /// Offsets 3 to 39 are the response codes in one unbroken run: 3 to 9 are positive, 10 to 15
+        /// redirect, 16 to 31 reject the request, 32 to 37 are server failures, and 38 and 39 concern
+        /// the database. GetKind relies on this order.
+        /// </summary>
         public const int WCL_E_OBEX_CONTINUE = unchecked(WCL_E_OBEX_BASE + 3);
         public const int WCL_E_OBEX_CREATED = unchecked(WCL_E_OBEX_BASE + 4);
         public const int WCL_E_OBEX_ACCEPTED = unchecked(WCL_E_OBEX_BASE + 5);
@@ -86,6 +120,9 @@
         public const int WCL_E_OBEX_SERVICE_UNAVAILABLE = unchecked(WCL_E_OBEX_BASE + 35);
         public const int WCL_E_OBEX_GATEWAY_TIMEOUT = unchecked(WCL_E_OBEX_BASE + 36);
         public const int WCL_E_OBEX_HTTP_VERSION_NOT_SUPPORTED = unchecked(WCL_E_OBEX_BASE + 37);
+        /// <summary>
+        /// The two database codes end the run of response codes and form a kind of their own.
+        /// </summary>
         public const int WCL_E_OBEX_DATABASE_FULL = unchecked(WCL_E_OBEX_BASE + 38);
         public const int WCL_E_OBEX_DATABASE_LOCKED = unchecked(WCL_E_OBEX_BASE + 39);
         /// <summary>
@@ -98,8 +135,40 @@
         public const int WCL_E_OBEX_DISCONNECTED = unchecked(WCL_E_OBEX_BASE + 43);
         /// <summary>
         /// The last OBEX code is base plus 44, which is 0x3102C. The next free offset in this group
-        /// is 45.
+        /// is 45. GetKind sorts a code added there as ObexSession, so a new response code also needs
+        /// its own case in that method.
         /// </summary>
         public const int WCL_E_OBEX_UNEXPECTED = unchecked(WCL_E_OBEX_BASE + 44);
+        /// <summary>
+        /// Upper end of the OBEX group for GetKind. Private, because it moves with each new code.
+        /// </summary>
+        private const int OBEX_LAST = WCL_E_OBEX_UNEXPECTED;
+
+        /// <summary>
+        /// Tells what sort of failure a code stands for. Any value is allowed; one that is not a
+        /// code of either group gives None.
+        /// </summary>
+        public static wclConnectionErrorKind GetKind(int error)
+        {
+            if (error >= WCL_E_CONNECTION_BASE && error <= CONNECTION_LAST)
+                return wclConnectionErrorKind.Connection;
+            if (error < WCL_E_OBEX_BASE || error > OBEX_LAST)
+                return wclConnectionErrorKind.None;
+
+            // Session codes lie on both sides of the response codes.
+            if (error < WCL_E_OBEX_CONTINUE || error > WCL_E_OBEX_DATABASE_LOCKED)
+                return wclConnectionErrorKind.ObexSession;
+
+            // Each check names the first code of the next kind.
+            if (error < WCL_E_OBEX_MULTIPLE_CHOICES)
+                return wclConnectionErrorKind.ObexPositive;
+            if (error < WCL_E_OBEX_BAD_REQUEST)
+                return wclConnectionErrorKind.ObexRedirect;
+            if (error < WCL_E_OBEX_INTERNAL)
+                return wclConnectionErrorKind.ObexRequestRejected;
+            if (error < WCL_E_OBEX_DATABASE_FULL)
+                return wclConnectionErrorKind.ObexServerFailure;
+            return wclConnectionErrorKind.ObexDatabase;
+        }
     }
 }
